The SpreadsheetML export writes every cell as text. Numeric columns such as prices or counts open in Excel as strings, so they left-align, show the "number stored as text" warning and cannot be summed or sorted numerically without converting them first. Callers should be able to ask for plain numeric values to come out as real numbers. The header row must stay text. Values that only look numeric but whose zeros matter, such as 007, must also stay text. When the option is not requested, the output must stay exactly as it is today.

The export reads CSV text back into rows and wraps each field in a Cell holding a Data element. The Row helper hard-codes the Type attribute to "String" for every cell. Its doc comment even calls out the consequence: numeric columns such as prices show as text in the sheet. Anyone opening the workbook gets a column of text that looks numeric but is not, which defeats most of the point of handing over a spreadsheet rather than the raw CSV. That is the gap I want to close.

I don't want to change the default. Existing consumers may already import these workbooks and expect every cell to be String. A cell that silently becomes Number could change how such a consumer reads it. So the new behaviour is opt-in through an optional boolean parameter that defaults to false. It goes on both public entry points, Parties and FromCsvExport, and threads down through Build into Row. Because the parameter is optional, every existing call site compiles unchanged and gets byte-for-byte the same string as before.

I thought about doing the type inference once, by column, inside FromCsvExport. It could look at all the data rows and declare a column numeric only if every value parses. That gives more consistent columns, but it adds a second pass and a policy for blanks and mixed columns. It also fights the way the file is built: Row already works cell by cell. Deciding per cell is simpler to explain and matches how Excel itself treats typed-in values. A mostly numeric column with one odd value still gets numbers where they are genuine. So I keep the decision inside Row and put the test in a small private helper next to it.

The harder question is what counts as numeric. SpreadsheetML Number data is written in invariant form, with a dot as the decimal separator and no grouping. So the helper calls decimal.TryParse with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. That rules out surrounding whitespace, thousands separators, exponents, currency symbols and parentheses. AllowLeadingSign would also let a leading plus through. A value like +44 is far more likely a dialling prefix than a quantity, so I reject a leading '+' explicitly. Parsing as decimal rather than double also means an absurdly long digit string fails to parse and stays text, instead of rounding into something different.

Leading zeros are the other trap. Excel drops them from a Number cell, so an identifier such as 007 or a postcode like 01234 would come back as 7 and 1234. The helper strips an optional leading minus. It then refuses the value when it starts with a zero followed by another digit. That still lets 0, 0.5 and -0.25 through as numbers, because the character after the zero is either missing or a decimal point. This loses some genuine numbers written with padding, but wrongly keeping a number as text is far less harmful than destroying an identifier.

The header row needs separate treatment. Build adds the headers through the same Row helper as the data. If the flag were passed straight through, a column titled 2024 would turn into a numeric header cell. So Build always passes false for the header row and the caller's flag for the data rows, with a short comment saying why. The early return in FromCsvExport for empty or blank CSV text calls Build with no headers and no rows. It only needs the flag forwarded so the call compiles. It still produces one Row with no cells either way.

The value written into a Number cell is the original field text, not a re-formatted decimal. The text has already passed the invariant parse, so it is a form Excel accepts. Keeping it verbatim avoids turning 12.50 into 12.5 in the file, and keeps the file diffable against the String version apart from the Type attribute. A null cell can only arise if a caller hands Row a null entry. IsNumericCell returns false for null or empty input, so such a cell stays an empty String cell, exactly as today.

Take a data line Acme,12.50,007,-3 under the header Name,Price,Code,Delta. Today every one of the four data cells has Type="String", and so do the four header cells. With numeric typing requested, the headers are still all String. In the data row, Acme stays String, 12.50 becomes Number with the text 12.50, and 007 stays String because of the leading-zero rule. Finally, -3 becomes Number. Without the flag the output is identical to the current output.

Another example is the quoted CSV field "1,234". ParseCsvLine unquotes it to the single field 1,234. The parse does not allow thousands separators, so it stays String. 1e5 stays String because exponents are not allowed, and +7 stays String because of the explicit plus check. A bare - or . fails TryParse, so it stays text as well. The empty string cannot be a number, which matters because ParseCsvLine produces empty fields for adjacent commas.

A few other things need care. Using NumberStyles and CultureInfo needs a using for System.Globalization at the top of the file. The header comment describes the shape of the output, so it gets a sentence about the optional numeric typing and the header row always staying text. The Row doc comment says every cell is typed String, which becomes false once the flag exists, so it has to be rewritten. Parties probably produces columns such as amounts or counts from CsvPortabilityExport.Parties. That is the obvious beneficiary, so it forwards the flag rather than being left String-only.

Tests should pin several things. With the default, the output for a given CSV is unchanged, which is a regression guard on the byte-level string. With the flag on, the header row cells are all String even when a header is numeric. Plain integers, negatives and decimals come out as Number with their original text. Zero and values like 0.5 are Number. Leading-zero codes, plus-signed values, exponent forms, whitespace-padded values, grouping separators and empty fields all stay String. One more case should feed a value longer than decimal can hold and check that it stays String, not becoming an exception or a rounded number.

@@ -4,7 +4,10 @@
  * splitting each with ParseCsvLine, which undoes the quoting done by CsvPortabilityExport.Csv.
  * Build nests the rows as Table, Worksheet and Workbook elements. It serialises only the root
  * element and prefixes the XML declaration and the Excel processing instruction by hand.
+ * When numeric typing is requested, data cells holding a plain invariant-culture number are
+ * typed Number instead of String; the header row always stays String.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -17,16 +20,16 @@
     private static readonly XNamespace OfficeNs = "urn:schemas-microsoft-com:office:office";
     private static readonly XNamespace ExcelNs = "urn:schemas-microsoft-com:office:excel";
 
-    public static string Parties(IReadOnlyList<PartyPortabilityRow> rows) =>
-        FromCsvExport("Parties", CsvPortabilityExport.Parties(rows));
+    public static string Parties(IReadOnlyList<PartyPortabilityRow> rows, bool typeNumericCells = false) =>
+        FromCsvExport("Parties", CsvPortabilityExport.Parties(rows), typeNumericCells);
 
-    public static string FromCsvExport(string sheetName, string csvContent)
+    public static string FromCsvExport(string sheetName, string csvContent, bool typeNumericCells = false)
     {
         using var reader = new StringReader(csvContent);
         var headerLine = reader.ReadLine();
         // Empty or blank CSV text still yields a valid workbook, holding one Row with no cells.
         if (string.IsNullOrWhiteSpace(headerLine))
-            return Build(sheetName, Array.Empty<string>(), Array.Empty<string[]>());
+            return Build(sheetName, Array.Empty<string>(), Array.Empty<string[]>(), typeNumericCells);
 
         var headers = ParseCsvLine(headerLine);
         var dataRows = new List<string[]>();
@@ -38,7 +41,7 @@
             if (line.Length == 0) continue;
             dataRows.Add(ParseCsvLine(line));
         }
-        return Build(sheetName, headers, dataRows);
+        return Build(sheetName, headers, dataRows, typeNumericCells);
     }
 
     /// <summary>
@@ -97,12 +100,14 @@
     private static string Build(
         string sheetName,
         IReadOnlyList<string> headers,
-        IEnumerable<string[]> dataRows)
+        IEnumerable<string[]> dataRows,
+        bool typeNumericCells)
     {
         var table = new XElement(SpreadsheetNs + "Table");
-        table.Add(Row(headers));
+        // The header row is always text, so a column titled with a number keeps its title as typed.
+        table.Add(Row(headers, false));
         foreach (var row in dataRows)
-            table.Add(Row(row));
+            table.Add(Row(row, typeNumericCells));
 
         var doc = new XDocument(
             new XDeclaration("1.0", "UTF-8", null),
@@ -128,13 +133,39 @@
     }
 
     /// <summary>
-    /// Every cell is typed String, so numeric columns such as prices show as text in the sheet, and
-    /// a null cell becomes empty.
+    /// Cells are typed String by default, so numeric columns such as prices show as text in the
+    /// sheet. With typeNumbers set, a cell that IsNumericCell accepts is typed Number instead and
+    /// keeps its original text as the value. A null cell becomes an empty String cell.
     /// </summary>
-    private static XElement Row(IEnumerable<string> cells) =>
+    private static XElement Row(IEnumerable<string> cells, bool typeNumbers) =>
         new(
             SpreadsheetNs + "Row",
             cells.Select(c => new XElement(
                 SpreadsheetNs + "Cell",
-                new XElement(SpreadsheetNs + "Data", new XAttribute(SpreadsheetNs + "Type", "String"), c ?? ""))));
+                new XElement(
+                    SpreadsheetNs + "Data",
+                    new XAttribute(SpreadsheetNs + "Type", typeNumbers && IsNumericCell(c) ? "Number" : "String"),
+                    c ?? ""))));
+
+    /// <summary>
+    /// Accepts only a plain invariant-culture number: an optional leading minus, digits and at most
+    /// one decimal point, with no spaces, thousands separators, exponent or plus sign. A value with
+    /// a leading zero before another digit, such as 007, stays text so identifiers and codes keep
+    /// their zeros.
+    /// </summary>
+    private static bool IsNumericCell(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] == '+')
+            return false;
+        if (!decimal.TryParse(
+                value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out _))
+            return false;
+        var digits = value[0] == '-' ? value[1..] : value;
+        if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+            return false;
+        return true;
+    }
 }
